The retail lock screen shows when it was locked, but nothing about what happened while the cashier was away. A wrong password brings up the error and empties the box, and afterwards the screen looks as if nobody had touched it. We want the lock screen to show how many wrong passwords have been entered since it was locked, next to the lock time, so the cashier notices when coming back to the till. With no wrong password the screen must look as it does today, and the error text and unlocking must stay the same.

The lock time line is written once, in Initialize, as "锁定时间：" followed by the DateTimeString value from ServerContext, and the password answer never touches it again. On a wrong password the callback empties PassWord and calls UIUtils.CheckError with "密码错误". Once that message is gone, no trace of the attempt is left. The need is a small piece of state that lasts as long as the lock, and a place on the screen to show it.

The natural place is the LockTime label. It is already the line that tells the cashier about this lock, and using it needs no new control in the form layout. Putting the number in the error message instead would not help: whoever typed the wrong password would see it, while the cashier who returns later would not. It would also change a text that should stay as it is.

Because the label now has to be written more than once, I keep the lock time text in a field and build the label from it in one helper, ShowLockInfo. Appending straight to Form.LockTime.Label after each failure would leave "密码错误次数：1" in the line and then add "密码错误次数：2" behind it. Reading DateTimeString again on each failure is no better, since it might have moved on by then and the line must keep the moment of locking.

The handling of the answer exists twice: as a lambda passed to CheckPassWord in DoClosing, and as the method OnPasswordChecked with the same four statements. Counting in the lambda alone would make the two differ, and counting in both would repeat the new logic. I pass OnPasswordChecked to CheckPassWord and let it be the only version. Its bool parameter and void return fit the way the lambda uses its argument. The remark about clearing the password box moves there with the statement it explains.

Order matters inside that method. CheckError presumably throws for a wrong password, because otherwise the statements after it would close the form even on a failure. So the count has to go up and the label has to be redrawn before CheckError is called. Clearing the box stays first, and the success path still empties InputCode on the bill form and then calls Form.Close(true).

Suppose DateTimeString is "2024-05-01 12:30:00". Under the present lines the label reads "锁定时间：2024-05-01 12:30:00" and still reads so after two wrong passwords. Under the new lines it reads the same at first, then ends in "密码错误次数：1" after the first wrong password and "密码错误次数：2" after the second, separated from the time by a full-width space. If the first password is right, the count stays 0, the label is never rewritten, and the form closes as it does now.

What counts is every check that comes back false. The form's Closing event leads to DoClosing, so closing the screen with an empty box also sends a check, and if the server refuses it, it adds one. Two quick presses of Enter can likewise produce two refused checks and add two. I accept both, since each one also raises the error today. The count belongs to a single lock: the code that locks the till creates a new action, and Initialize sets the number back to zero as well.

A test should pin down that the label equals the plain lock time text after Initialize, that one and two false answers give 1 and 2 with the time unchanged, and that a true answer after a failure still empties InputCode and closes the form. "密码错误" should be checked as the message for each false answer. The width of the LockTime label still has to be checked on the form itself, because the longer line could be cut off there.

@@ -20,6 +20,12 @@
         /// on this action's form.
         /// </summary>
         public RetailBillAction retailBillAction { get; set; }
+
+        // The lock time line as first shown; ShowLockInfo appends the failed count to it.
+        private string lockTimeText;
+        // Wrong passwords entered since the screen was locked.
+        private int failedCount;
+
         public RetailLockAction(RetailLockForm form)
             : base(form)
         {
@@ -35,7 +41,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.LockTime.Label = "锁定时间：" + ServerContext["DateTimeString"].ToString();
+            failedCount = 0;
+            lockTimeText = "锁定时间：" + ServerContext["DateTimeString"].ToString();
+            ShowLockInfo();
             Form.UserName.Text = UserInfo.UserName;
         }
         internal void DoOk(object sender, EventArgs e)
@@ -50,19 +58,32 @@
             // The password is trimmed and lower-cased before it is sent, so "  Abc " is checked as
             // "abc".
             string password = Form.PassWord.Text.Trim().ToLower();
-            Service.CheckPassWord(password, bl =>
+            Service.CheckPassWord(password, OnPasswordChecked);
+        }
+        /// <summary>
+        /// Shows the lock time and, once a wrong password has been entered, how many there have
+        /// been, so that the returning user sees what was tried while the screen was locked.
+        /// </summary>
+        private void ShowLockInfo()
+        {
+            string text = lockTimeText;
+            if (failedCount > 0)
             {
-                // The password box is cleared whatever the result, so a failed attempt has to be
-                // typed again from empty.
-                Form.PassWord.Text = string.Empty;
-                UIUtils.CheckError(!bl, "密码错误");
-                retailBillAction.Form.InputCode.Text = string.Empty;
-                Form.Close(true);
-            });
+                text += "　密码错误次数：" + failedCount.ToString();
+            }
+            Form.LockTime.Label = text;
         }
         private void OnPasswordChecked(bool bl)
         {
+            // The password box is cleared whatever the result, so a failed attempt has to be
+            // typed again from empty.
             Form.PassWord.Text = string.Empty;
+            // Counted before CheckError, which ends the callback for a wrong password.
+            if (!bl)
+            {
+                failedCount++;
+                ShowLockInfo();
+            }
             UIUtils.CheckError(!bl, "密码错误");
             retailBillAction.Form.InputCode.Text = string.Empty;
             Form.Close(true);
